Acquirer sub-structures can only be filled and read as plain strings. Flat fields already have helpers that store integers in a chosen base and binary buffers as ASCII hex, and read them back, but nothing equivalent exists for values inside an acquirer struct. Code that builds or consumes per-acquirer data has to convert by hand. It can also only read integers that fit in 32 bits. Sub-fields should get the same integer, long and binary store-and-read support as flat fields, using the same text encodings. The existing string and integer behaviour must stay the same.

The message keeps two kinds of storage. One is a flat map of named string fields. The other is a map from an index string to a list of one-entry string maps, and those lists are filled with addStringFieldValueInSubField and registered with addAcqStruct. Flat fields have a full set of typed helpers. addIntegerFieldValue goes through Utility.buildNumericStringValueFromIntegerValue, addBinaryFieldValue goes through Utility.byteArrayToAsciiHex, and reading back is done by getIntegerFieldValue, getLongFieldValue and getBinaryFieldValue. Sub-fields only have addStringFieldValueInSubField for writing. For reading they have getNameFieldValueFromArray and getIntegerFieldValueFromArray.

That imbalance is the gap. The dispatcher reads per-acquirer values such as tipCreditPaymentNumber through getIntegerFieldValueFromArray. The parser fills acquirer structs with addStringFieldValueInSubField. Any per-acquirer value that is binary or wider than an int has to be converted by the caller. That means repeating the Utility calls and risking a different encoding from the one the flat fields use.

I want four small methods, each built on what the class already does. addIntegerFieldValueInSubField takes a list, a name, a value and a base. It stores the result of buildNumericStringValueFromIntegerValue through addStringFieldValueInSubField. addBinaryFieldValueInSubField takes a CLBuffer and stores byteArrayToAsciiHex of its data buffer the same way. On the read side, getLongFieldValueFromArray mirrors getIntegerFieldValueFromArray but uses Convert.ToInt64. getBinaryFieldValueFromArray hex-decodes the looked-up string with buildByteArrayFromAsciiHexValue and wraps the bytes in a new CLBuffer, exactly as getBinaryFieldValue does for flat fields.

Delegating to addStringFieldValueInSubField and getNameFieldValueFromArray, rather than reaching into the dictionaries, keeps every existing rule intact. Each write appends a new one-entry map, so a repeated name is still kept as a separate entry. Lookup still scans in list order and takes the first map that holds the name. An unregistered index still throws KeyNotFoundException from getNameFieldValueFromArray, just as the existing sub-structure readers do, and the header comment already calls them out as the exception to the "no throw" rule. I considered catching that exception in the new readers and returning 0 or an empty buffer. That would make them behave unlike getIntegerFieldValueFromArray right next to them, so I keep them consistent. For the same reason, getLongFieldValueFromArray does not catch parse errors. That matches both getIntegerFieldValueFromArray and getLongFieldValue.

The edge cases follow from the helpers reused. A missing or empty sub-field gives 0 from getLongFieldValueFromArray, because getNameFieldValueFromArray collapses both to "". getBinaryFieldValueFromArray then passes "" to the hex decoder, which is the same path an absent flat field takes in getBinaryFieldValue, so it probably yields an empty buffer. A base other than 2, 8, 10 or 16 throws from Convert.ToInt64, as it does elsewhere.

Here is an example. Take an acquirer struct registered under "0" that holds {tid: "FFFFFFFFFF"}. Today getIntegerFieldValueFromArray("0", "tid", 16) throws an OverflowException, because 0xFFFFFFFFFF does not fit in an Int32, and there is no wider reader. With the new reader, getLongFieldValueFromArray("0", "tid", 16) returns 1099511627775. Second example: a CLBuffer holding the bytes 0x01 and 0xAB, stored with addBinaryFieldValueInSubField, is probably kept as the text "01AB" and read back as a CLBuffer with the same two bytes. Today the caller has to do both conversions itself.

Nothing that exists changes. Calls to getNameFieldValueFromArray, getIntegerFieldValueFromArray, addStringFieldValueInSubField and addAcqStruct compile and behave as before. The stored representation is still plain strings in the same one-entry maps. So the builder, and anything that serialises these structs, sees nothing new. The file header describes integers and binary buffers as stored as text, but only mentions the flat-field path and the string sub-field filler, so it should be widened to say the sub-field variants use the same conversions.

A test should pin down a few things. An integer written with addIntegerFieldValueInSubField in base 10 must read back the same through getIntegerFieldValueFromArray. A 40-bit hex value must read correctly through getLongFieldValueFromArray. A binary round trip must return identical bytes. A missing sub-field must give 0 from the long reader. An unregistered index must still throw KeyNotFoundException from both new readers.

@@ -1,8 +1,9 @@
 /*
  * Holds a message as a map of named string fields plus a map of named lists of small string maps,
- * which callers fill with addStringFieldValueInSubField and register with addAcqStruct. Integers
- * and binary buffers are stored as text through Utility's numeric-string and ASCII-hex
- * conversions, and are turned back on read with a base given by the caller or with hex decoding.
+ * which callers fill with addStringFieldValueInSubField (or its integer and binary variants) and
+ * register with addAcqStruct. Integers and binary buffers, whether flat fields or sub-fields, are
+ * stored as text through Utility's numeric-string and ASCII-hex conversions, and are turned back
+ * on read with a base given by the caller or with hex decoding.
  * Reads of absent or empty fields mostly yield "", 0 or a caller default instead of throwing; the
  * sub-structure readers and getLongFieldValue's parsing are the exceptions.
  */
@@ -197,6 +198,18 @@
 			Dictionary<string, string> valuesHash	= new Dictionary<string, string> ();
 			valuesHash.Add(fieldName,fieldValue);
 			arrAcquirer.Add(valuesHash);
+		}
+		//------------------------------------------------------
+		public void addIntegerFieldValueInSubField(List< Dictionary<string, string>> arrAcquirer, string fieldName, int fieldValue, int baseValue)
+		{
+			// Same text form as addIntegerFieldValue, appended as a new one-entry map.
+			addStringFieldValueInSubField(arrAcquirer, fieldName, Utility.buildNumericStringValueFromIntegerValue(fieldValue,baseValue));
+		}
+		//------------------------------------------------------
+		public void addBinaryFieldValueInSubField(List< Dictionary<string, string>> arrAcquirer, string fieldName, CLBuffer fieldValue)
+		{
+			// Same ASCII-hex form as addBinaryFieldValue, appended as a new one-entry map.
+			addStringFieldValueInSubField(arrAcquirer, fieldName, Utility.byteArrayToAsciiHex(fieldValue.getDataBuffer()));
 		}
 		//------------------------------------------------------
 		public void addAcqStruct(List< Dictionary<string, string>> arrAcquirer, string index)
@@ -252,6 +265,22 @@
 			// base 16 gives 255.
 			return fieldStringValue.Length == 0 ? 0 : Convert.ToInt32(fieldStringValue, baseInt);
 		}
+		//------------------------------------------------------------------------
+		public long getLongFieldValueFromArray(string index, string fieldName, int baseInt)
+		{
+			// As getIntegerFieldValueFromArray, but wide enough for values beyond 32 bits; a
+			// missing sub-field reads as 0 and malformed text throws from Convert.ToInt64.
+			string fieldStringValue = getNameFieldValueFromArray(index, fieldName);
+			return fieldStringValue.Length == 0 ? 0 : Convert.ToInt64(fieldStringValue, baseInt);
+		}
+		//------------------------------------------------------------------------
+		public CLBuffer getBinaryFieldValueFromArray(string index, string fieldName)
+		{
+			// A missing sub-field reaches the hex decoder as an empty string, as an absent field
+			// does in getBinaryFieldValue; an unregistered index still throws.
+			byte[] retBuf		= Utility.buildByteArrayFromAsciiHexValue(getNameFieldValueFromArray(index, fieldName));
+			return new CLBuffer(retBuf);
+		}
 
 		/**
          * return the structure referenced by fieldName
